The disclaimer form lets typed text disappear. If someone edits the disclaimer and closes the form without pressing Save, the new wording is gone without a question, and nothing on the form shows that the box differs from what is stored. For text that people sign off against, that is easy to miss.

The form should mark its title while there are unsaved changes. On closing it should offer to save, discard or stay, and it should stay open if that save fails. A Windows shutdown or Task Manager close should not be held up. Loading, saving and deleting otherwise behave as now.

The form holds one piece of text, and the only thing that carries typed wording to storage is the Save button's handler. Initialize puts the loaded text in txtDisclaimer and keeps no other record of it. From then on the form cannot tell whether the box still matches storage, so it can neither show the difference nor ask about it when the user leaves. That missing baseline is the cause of the problem, and the closing question is only its visible half.

Take a stored text of "Colours may vary". The user changes it to "Colours may vary by screen" and closes the window. Under the present lines the handler for Save never runs, the longer text goes away with the form, and storage still holds "Colours may vary". With the new lines the title gains " *" at the first keystroke, closing raises a question, and answering Yes sends "Colours may vary by screen" through the same save that the button uses.

So the form needs a field for the last stored text, m_strSavedText, and a comparison against the box. The baseline has to move at exactly the moments when box and storage are known to agree: after a load, after a successful save and after a successful delete. Load and delete both put a known text in the box, so they can share one small method, ShowStoredText, that assigns the text and takes the baseline in one go. Save leaves the box alone and only moves the baseline.

ShowStoredText reads the baseline back from the text box and does not keep the string it is given. A load can hand over null, because strDisclaimer starts as null and the failing branch still reaches the assignment. The text box turns null into an empty string, so comparing with the raw value would report unsaved changes on an untouched form. Reading back makes both sides empty, and the form counts as clean.

The text box has its own Modified flag, and that would be a shorter route. I prefer the comparison because the flag stays set once the user types, even if they then restore the original wording. With a comparison, typing " by screen" and deleting it again brings the title back to normal and lets the form close without a question. It also keeps one definition of unsaved that the title and the closing check can both read.

The closing question needs to know whether a save worked, and btnSave_Click is no help there: it returns nothing, and its two user paths each finish with their own message. I therefore pull the work into SaveDisclaimer, which returns a bool, and leave the handler as a plain call to it. The manufacturer path still calls RemoteDataAccessSQL and counts as success if the call comes back. The other path still compares the return code with ReturnCodes.Success. The success and failure messages are the same ones, so pressing Save looks as it does today apart from the title mark going away.

The order inside SaveDisclaimer matters. The baseline moves only after the data call has succeeded and before the success message appears. With a return code other than Success, the method shows the error box and returns false with m_strSavedText untouched, so the text still counts as unsaved. If the manufacturer call throws, the exception leaves the method before the baseline moves, which is the right outcome as well.

For the closing side I override OnFormClosing, which covers the title bar button, a button with a dialog result and an owner closing alike. The base call comes first, and if something has already cancelled the close I ask nothing. Otherwise unsaved text brings up Yes, No and Cancel. Cancel keeps the form open, No lets it go with the edits dropped, and Yes closes only if SaveDisclaimer returns true. A user whose save keeps failing can still leave by answering No, so nobody is trapped.

I leave out two close reasons, WindowsShutDown and TaskManagerClosing. A modal question there could hold up the whole session or look like a hang, and in those cases the text is lost just as it is now. An ordinary application exit still asks, since a person is normally there to answer.

Deletion needs care because the box is cleared by code. Without a new baseline, a successful delete would leave an empty box compared against the old wording, and the form would then ask whether to save an empty disclaimer. Both branches that clear the box therefore go through ShowStoredText with string.Empty. The manufacturer branch stays silent and the other keeps its success message before the clear. After a failed delete neither the box nor the baseline moves, so pending edits remain pending.

The title mark is added to and taken off whatever title the form has at that moment, so I do not store a copy that could go stale if something else sets the title. UpdateTitle checks for the suffix first, which stops repeated keystrokes from stacking marks. The TextChanged subscription goes in the constructor right after InitializeComponent, so it never runs against controls that do not exist yet. During a load the event may fire before the baseline moves and set the mark for an instant, but ShowStoredText calls UpdateTitle again at its end and clears it. HasUnsavedChanges also answers false while m_oAppObject is null, because before Initialize there is nothing to save through.

The wording of the new question is the one awkward point. The form's other messages come from the shared string resources, and this question has no entry there, so I keep its text and caption as private constants beside the field. If the interface is translated, they probably belong in the resources later. The return value of Initialize does not change, which matters because the code that opens this form creates it and tests that result in an if.

A test should pin down the transitions. After a load the form is clean, including when the loaded text is null. An edit makes it unsaved, and undoing that edit makes it clean again. A save with Success clears the state and a save with any other code does not. A successful delete leaves an empty box that closes without a question. On closing with edits, Cancel and a failed Yes must both leave the form open, while No and a successful Yes must let it close. The message boxes make this awkward to automate, so a manual pass as both a manufacturer and a non-manufacturer user is probably the realistic check.

@@ -5,6 +5,8 @@
  * User.Manufacturer. Manufacturer users go through RemoteDataAccessSQL, which returns or takes the
  * text directly. Other users go through RemoteDataAccess, whose ReturnCodes result decides between
  * a success message and an error box.
+ * The form remembers the last stored text. While the box differs from it, the title carries a mark
+ * and closing the form asks whether to save first.
  */
 using System;
 using System.Drawing;
@@ -33,9 +35,20 @@
         /// </summary>
         clsApplicationObject m_oAppObject;
 
+        private const string UNSAVED_TITLE_MARK = " *";
+        private const string UNSAVED_CHANGES_TITLE = "Unsaved Changes";
+        private const string UNSAVED_CHANGES_MSG = "The disclaimer has changes that have not been saved. Do you want to save them before closing?";
+
+        /// <summary>
+        /// The box's text when it last matched storage: after a load, a save or a delete.
+        /// </summary>
+        private string m_strSavedText = string.Empty;
+
 		public FormManageAttributeSignOffDisclaimer()
 		{
 			InitializeComponent();
+
+			this.txtDisclaimer.TextChanged += new EventHandler(txtDisclaimer_TextChanged);
 
             #region help provider
             this.hpHelpProvider = new System.Windows.Forms.HelpProvider();
@@ -81,7 +94,7 @@
             }
         }
         // Runs on both branches, so the box shows whatever text the chosen accessor produced.
-        this.txtDisclaimer.Text = strDisclaimer;
+        ShowStoredText(strDisclaimer);
 
         // False only when the non-manufacturer load returned a code other than Success.
         return blnReturnValue;
@@ -90,22 +103,85 @@
     private void btnSave_Click(object sender, System.EventArgs e)
     {
 
-        // The manufacturer path shows the success message straight after the call and returns
-        // early, so the code-checked path below is only for other users.
+        SaveDisclaimer();
+    }
+
+    /// <summary>
+    /// Stores the text in the box and tells the user the outcome. Returns false only when the
+    /// non-manufacturer save gave a code other than Success.
+    /// </summary>
+    private bool SaveDisclaimer()
+    {
+        string strDisclaimer = txtDisclaimer.Text;
+
+        // Only the non-manufacturer path has a return code to check.
         if (m_oAppObject.User.Manufacturer)
         {
-            m_oAppObject.RemoteDataAccessSQL.SaveAttributeSignOffDisclaimer(txtDisclaimer.Text);
-            MessageBox.Show(CenterpointUIResources.Strings.SaveDisclaimerSuccessMsg, CenterpointUIResources.Strings.SaveDisclaimerSuccessTitle);
+            m_oAppObject.RemoteDataAccessSQL.SaveAttributeSignOffDisclaimer(strDisclaimer);
+        }
+        else if (m_oAppObject.RemoteDataAccess.SaveAttributeSignOffDisclaimer(strDisclaimer) != ReturnCodes.Success)
+        {
+            MessageBox.Show(CenterpointUIResources.Strings.SaveDisclaimerFailMsg, CenterpointUIResources.Strings.SaveDisclaimerFailTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        m_strSavedText = strDisclaimer;
+        UpdateTitle();
+        MessageBox.Show(CenterpointUIResources.Strings.SaveDisclaimerSuccessMsg, CenterpointUIResources.Strings.SaveDisclaimerSuccessTitle);
+        return true;
+    }
+
+    /// <summary>
+    /// Offers to save pending edits. Cancel, or a save that fails, keeps the form open.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        base.OnFormClosing(e);
+
+        // A question must not hold up a Windows shutdown or a Task Manager close.
+        if (e.Cancel || !HasUnsavedChanges
+            || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+        {
             return;
         }
 
-        if (m_oAppObject.RemoteDataAccess.SaveAttributeSignOffDisclaimer(txtDisclaimer.Text) == ReturnCodes.Success)
-        {
-            MessageBox.Show(CenterpointUIResources.Strings.SaveDisclaimerSuccessMsg, CenterpointUIResources.Strings.SaveDisclaimerSuccessTitle);
-        }
-        else
-        {
-            MessageBox.Show(CenterpointUIResources.Strings.SaveDisclaimerFailMsg, CenterpointUIResources.Strings.SaveDisclaimerFailTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        DialogResult emAnswer = MessageBox.Show(UNSAVED_CHANGES_MSG, UNSAVED_CHANGES_TITLE, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+
+        if (emAnswer == DialogResult.Cancel || (emAnswer == DialogResult.Yes && !SaveDisclaimer()))
+        {
+            e.Cancel = true;
+        }
+    }
+
+    private bool HasUnsavedChanges
+    {
+        get { return m_oAppObject != null && txtDisclaimer.Text != m_strSavedText; }
+    }
+
+    private void txtDisclaimer_TextChanged(object sender, System.EventArgs e)
+    {
+        UpdateTitle();
+    }
+
+    private void ShowStoredText(string strDisclaimer)
+    {
+        txtDisclaimer.Text = strDisclaimer;
+        // Read back from the box, which turns null into an empty string.
+        m_strSavedText = txtDisclaimer.Text;
+        UpdateTitle();
+    }
+
+    private void UpdateTitle()
+    {
+        bool blnMarked = this.Text.EndsWith(UNSAVED_TITLE_MARK, StringComparison.Ordinal);
+
+        if (HasUnsavedChanges && !blnMarked)
+        {
+            this.Text += UNSAVED_TITLE_MARK;
+        }
+        else if (!HasUnsavedChanges && blnMarked)
+        {
+            this.Text = this.Text.Substring(0, this.Text.Length - UNSAVED_TITLE_MARK.Length);
         }
     }
 
@@ -123,7 +199,7 @@
                 m_oAppObject.RemoteDataAccessSQL.DeleteAttributeSignOffDisclaimer();
 
                 // The manufacturer path clears the box without showing a message.
-                txtDisclaimer.Text = string.Empty;
+                ShowStoredText(string.Empty);
                 return;
             }
             
@@ -132,7 +208,7 @@
                 MessageBox.Show(CenterpointUIResources.Strings.DeleteDisclaimerSuccessMsg, CenterpointUIResources.Strings.DeleteDisclaimerSuccessTitle);
                 // The box is cleared only on Success, so after a failure the text stays visible
                 // and the user can try again.
-                txtDisclaimer.Text = string.Empty;
+                ShowStoredText(string.Empty);
             }
             else
             {
